In an online arena session, the host decides once who it waits for and never revises that. If a player drops out between leaving the hall and the match starting, the host still sits out the full wait for them. What follows can be a match with everyone on one side, or with the host alone and no bots. A player who loads after the wait expires never gets the side picked in the hall. Departures should be taken into account until the start, hopeless matches should return to the lobby, and latecomers should land on their hall side.

The host's preparation for an arena match rests on two collections filled in BeginOnline. teamOf maps each human's client id to a side taken from seat parity, and expect lists the remote ids the start waits for. Nothing corrects either of them while the session runs. PlayerLeft, the one method that hears about a departure, has an empty body, so the host goes on acting on the picture it had when the session began.

The first consequence is a wasted wait. Update checks every frame whether each id in expect appears in net.roster, and starts when all do or when Time.unscaledTime reaches startAt, which is six seconds after the session began. Take an expected player who drops after one second without ever reaching the roster. Their id stays in expect, the check keeps failing, and the host stalls for the remaining five seconds over someone who is already gone.

The second consequence is worse, because the match that follows may not be playable. Suppose a team match without bots has humans in seats 0, 1, 2 and 3. Parity puts seats 0 and 2 on team 0 and seats 1 and 3 on team 1. If the players in seats 1 and 3 leave before the start, the two who remain are both on team 0 and the host starts anyway. In a two-player session with no bots, the loss of the only opponent means the host starts a match alone.

The third gap is on the other side of the deadline. Apart from the local player's own side, which BeginOnline also sets, hall teams are written to the roster exactly once, in the same branch that sets started. A player who is still loading when the deadline passes has no roster entry at that moment, so the loop has nothing to write for them. Since the branch requires started to be false, it never runs again, and that player keeps whatever side NetGame gave them instead of the one picked in the hall.

All three problems are about the same fact: where a given human stands right now. I therefore replace the two parallel collections with a single list of seats. Each entry holds the client id, the hall seat number, the side, whether this is the local player and whether they have arrived. Keeping teamOf and expect would mean updating both on every departure, and rebalancing would still need the seat number, which neither of them stores.

PlayerLeft becomes the place where a departure is handled, and only the host acts on it, because the host decides the sides and starts the match. Clients probably receive the same call, but for them the host's roster broadcast settles the teams. The method drops the seat, so the wait check stops counting that player. In the example above, the start comes on the next update once everyone else is present, instead of at second six.

Before the start, and only without bots, the method then looks at who is left. If no remote human remains, it sets pending to 1, the natural finish value that OnHostBack also uses, so the session closes as a normal return and not as a collapse. It respects a pending value that is already set, so an earlier reason for ending is not overwritten.

With opponents left in a team match, the sides are evened out. The highest seat of the larger side moves across until the two sides differ by at most one. In the four-seat example, when seat 1 leaves the count is two against one and nothing moves. When seat 3 leaves it is two against zero, so seat 2 goes to team 1 and the match is one against one. Choosing the highest seat makes the result predictable and leaves the lowest seats where they are.

I considered evening the sides at the start regardless of departures, and decided against it. Players may deliberately seat themselves unevenly, and that choice should stand as long as everyone stays. I also leave the sides alone when bots are enabled. NetGame receives the bot count through UseHallSession and probably fills the gaps itself, so moving humans as well could work against it.

Once the match has started, a departure only removes the seat. Changing sides during play would be far more disruptive than an uneven match, and how NetGame treats a player who leaves mid-match is its own business. Removing the seat still matters at that point, because otherwise the host would keep looking for a latecomer who will never arrive.

For latecomers, the host keeps checking the roster after the start for as long as some seat has not arrived. When such a player appears, only their own entry gets the hall side, and the roster is sent again. I avoid rewriting everyone's team at that moment, since NetGame may have its own reasons to have touched the others. Whether it takes a team change for a player who has just joined a running match still has to be checked in play, but SendRoster is the same broadcast the start already relies on.

One subtle difference is that arrival now sticks. Today the presence check is recomputed every frame, so a player who joins the roster and drops out of it again makes the host wait once more. With a stored mark, the host does not wait again for someone who was already there. If such a player really left, the hall's departure call removes the seat as well. I think that is the better reading of a wait that exists to let people finish loading.

The ordinary path stays as it is. With nobody leaving, the sides still come from seat parity, the deadline is still six seconds, and teams are still written and broadcast before StartOnlineMatch. A host who begins with no other humans and no bots still starts right away, because returning to the lobby is triggered only by a departure. PlayerLeft keeps its signature, and OfflineMap, which GameRoot and the hall tests read, is not involved.

Tests should pin down the departures first. With one expected player who leaves before arriving and bots enabled, the match should start on the next update rather than at the deadline. The same departure without bots should raise MatchOver and never start a match. Seats 0 to 3 losing 1 and 3 should give seats 0 and 2 opposite teams, while the same losses with one bot should leave both on team 0. Finally, a player in seat 1 who reaches the roster after the deadline should end up on team 1, with exactly one further roster broadcast.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Arena hall mode: hands the hall's online session to the <see cref="NetGame"/>
-    /// match machinery and only watches the authoritative state so the hall
+    /// match machinery, puts the hall's players on their sides when hosting, and
+    /// otherwise only watches the authoritative state so the hall
     /// gets its lobby back when the match ends or the session collapses.
     /// </summary>
     public class ArenaHallMode : MonoBehaviour, IHallMode
@@ -27,8 +28,19 @@
         System.Action savedLeft; // NetGame's session-left handler, restored on detach
         float startAt;           // host: start once everyone is seated (bounded)
         int pending = -1;        // -1 none, 0 collapse, 1 natural finish
-        readonly Dictionary<long, int> teamOf = new Dictionary<long, int>();
-        readonly List<long> expect = new List<long>(); // remote ids the start waits for
+        bool teamMatch;          // the hall picked two sides
+        bool noBots;             // only humans can be opponents
+        readonly List<Seat> seats = new List<Seat>(); // humans still taking part
+
+        /// <summary>A human from the hall and the side reserved for them.</summary>
+        sealed class Seat
+        {
+            public long id;
+            public int index;  // seat number in the hall
+            public int team;
+            public bool local;
+            public bool here;  // already reached NetGame's roster
+        }
 
         public HallModeId Id { get { return HallModeId.Arena; } }
         public System.Action<bool> MatchOver { get; set; }
@@ -57,8 +69,9 @@
             host = isHost;
             int teams = Mathf.Clamp(HallModes.OptInt(settings, "team", 1), 1, 2);
             int bots = Mathf.Clamp(HallModes.OptInt(settings, "bot", 1), 0, 2);
-            teamOf.Clear();
-            expect.Clear();
+            teamMatch = teams == 2;
+            noBots = bots == 0;
+            seats.Clear();
             ulong me = isHost ? 0UL : nm.LocalClientId;
             if (roster != null)
                 foreach (var h in roster)
@@ -66,20 +79,23 @@
                     if (h == null || h.bot) continue;
                     // Teams come from seat parity, so seats 0, 2, 4... are team 0 and odd seats
                     // team 1.
-                    teamOf[(long)h.clientId] = Mathf.Abs(h.seat) % 2;
-                    // Only remote humans are awaited; the local player and bots are already
-                    // present.
-                    if (h.clientId != me) expect.Add((long)h.clientId);
+                    // Only remote humans are awaited; the local player is already present.
+                    bool local = h.clientId == me;
+                    seats.Add(new Seat
+                    {
+                        id = (long)h.clientId, index = h.seat,
+                        team = Mathf.Abs(h.seat) % 2, local = local, here = local
+                    });
                 }
             net.UseHallSession(isHost, teams == 2 ? MatchMode.TeamOnlineArena
                                                   : MatchMode.OnlineArena, bots);
             net.arenaMap = ParseMap(settings);
-            int myTeam;
+            var mine = SeatOf(NetSync.LocalId);
             // The local player's team is applied right away so it shows before the host's roster
             // arrives.
-            if (teamOf.TryGetValue(NetSync.LocalId, out myTeam))
+            if (mine != null)
                 foreach (var pi in net.roster)
-                    if (pi.id == NetSync.LocalId) pi.team = myTeam;
+                    if (pi.id == NetSync.LocalId) pi.team = mine.team;
             // The previous session-left handler is saved so Finish can put it back.
             savedLeft = net.onLeftSession;
             net.onLeftSession = OnNetLeft;
@@ -89,7 +105,8 @@
             active = true;
             started = false;
             pending = -1;
-            // The host waits at most six seconds for expected players before starting anyway.
+            // The host waits at most six seconds for expected players before starting anyway;
+            // whoever loads later still gets their hall side on arrival.
             startAt = Time.unscaledTime + 6f;
         }
 
@@ -108,7 +125,26 @@
             return Mathf.Clamp(HallModes.OptInt(settings, "map", 0), -1, 3);
         }
 
-        public void PlayerLeft(ulong clientId) { }
+        /// <summary>
+        /// Host: forget a departed player. Before the start the others are regrouped, or
+        /// sent back to the lobby when no opponent is left.
+        /// </summary>
+        public void PlayerLeft(ulong clientId)
+        {
+            if (!active || !host) return;
+            var gone = SeatOf((long)clientId);
+            if (gone == null || gone.local) return;
+            seats.Remove(gone);
+            // A running match keeps its sides, and bots can stand in as opponents.
+            if (started || !noBots) return;
+            if (!seats.Exists(s => !s.local))
+            {
+                // The host would play alone: a normal return, unless a reason is already set.
+                if (pending < 0) pending = 1;
+                return;
+            }
+            if (teamMatch) EvenSides();
+        }
 
         // ----- session lifecycle hooks (NetGame / NetSync) -----
 
@@ -134,6 +170,11 @@
             if (active) pending = 1;
         }
 
+        Seat SeatOf(long id)
+        {
+            return seats.Find(s => s.id == id);
+        }
+
         static bool Alive(bool asHost)
         {
             var nm = NetworkManager.Singleton;
@@ -153,31 +194,64 @@
             }
             // A lost transport, or for a client a lost connection, ends the session as a collapse.
             if (net == null || !Alive(host)) { Finish(false, true); return; }
-            if (host && !started)
-            {
-                // Wait for every expected player (bounded by startAt), then apply the
-                // hall teams to the roster and start the match.
-                bool all = true;
-                for (int i = 0; i < expect.Count && all; i++)
-                {
-                    bool here = false;
-                    foreach (var info in net.roster)
-                        if (info.id == expect[i]) { here = true; break; }
-                    if (!here) all = false;
-                }
-                // Hall teams override the roster and are broadcast before the match starts, so
-                // every peer sees the same teams.
-                if (all || Time.unscaledTime >= startAt)
-                {
-                    started = true;
-                    foreach (var info in net.roster)
-                    {
-                        int t;
-                        if (teamOf.TryGetValue(info.id, out t)) info.team = t;
-                    }
-                    net.SendRoster();
-                    net.StartOnlineMatch();
-                }
+            if (!host) return;
+            bool arrived = Awaiting() && NoteArrivals();
+            if (started)
+            {
+                // A latecomer was just put on their hall side; tell every peer.
+                if (arrived) net.SendRoster();
+                return;
+            }
+            // Wait for every expected player (bounded by startAt), then apply the
+            // hall teams to the roster and start the match.
+            if (Awaiting() && Time.unscaledTime < startAt) return;
+            started = true;
+            // Hall teams override the roster and are broadcast before the match starts, so
+            // every peer sees the same teams.
+            foreach (var info in net.roster)
+            {
+                var seat = SeatOf(info.id);
+                if (seat != null) info.team = seat.team;
+            }
+            net.SendRoster();
+            net.StartOnlineMatch();
+        }
+
+        /// <summary>True while an expected player has not reached the roster.</summary>
+        bool Awaiting()
+        {
+            return seats.Exists(s => !s.here);
+        }
+
+        /// <summary>Mark players who reached the roster; true when there is a new one.</summary>
+        bool NoteArrivals()
+        {
+            bool any = false;
+            foreach (var info in net.roster)
+            {
+                var seat = SeatOf(info.id);
+                if (seat == null || seat.here) continue;
+                seat.here = true;
+                any = true;
+                // Before the start all teams are applied together, so only latecomers need it.
+                if (started) info.team = seat.team;
+            }
+            return any;
+        }
+
+        /// <summary>Move the highest seats across until the sides differ by at most one.</summary>
+        void EvenSides()
+        {
+            while (true)
+            {
+                int zeros = seats.FindAll(s => s.team == 0).Count;
+                int diff = zeros - (seats.Count - zeros);
+                if (Mathf.Abs(diff) < 2) return;
+                int from = diff > 0 ? 0 : 1;
+                Seat last = null;
+                foreach (var s in seats)
+                    if (s.team == from && (last == null || s.index > last.index)) last = s;
+                last.team = 1 - from;
             }
         }
 
